MprControl lets callers change preferences but gives them no way to treat several changes as one. Each changed preference is announced separately, and PreferencesChanging and PreferencesChanged fire only around replacement of the whole preferences object, so a listener that redraws does so repeatedly. Let callers group changes with BeginPreferenceUpdate and EndPreferenceUpdate, or by passing a delegate to UpdatePreferences, and check IsUpdatingPreferences. A group should raise PreferencesChanging once when it opens, then on closing announce each changed preference once, followed by PreferencesChanged. Groups may nest; an unmatched end is an InvalidOperationException. Ungrouped changes must behave as they do today.

The control has two levels of preference notification. OnPreferenceChanged(int) raises PreferenceChanged with the number of one preference, straight away, every time it is called. The Preferences setter raises PreferencesChanging, stores the new object and raises PreferencesChanged. Nothing joins the two levels: the pair of plural events says that a whole set of preferences is about to change or has changed, but only replacing the object goes through it in this setter.

That leaves a host that adjusts several settings with a poor choice. It can change them one at a time and let listeners react to every step, or it can build a complete new preferences object merely to get the bracketing events. The summaries on the plural events say they are raised before and after "any preferences are changed", which is broader than what the setter delivers. For a control that draws images, a listener probably redraws or recalculates on each notification, so the intermediate states are wasted work and may even be seen on screen.

A concrete sequence shows it. Suppose preferences 12, 13 and then 12 again are reported through OnPreferenceChanged. Today the subscribers of PreferenceChanged get three calls, carrying 12, 13 and 12, and the subscribers of the plural events get nothing. With the same three reports inside one group, the order becomes PreferencesChanging, PreferenceChanged with 12, PreferenceChanged with 13, PreferencesChanged. The repeat of 12 disappears, because the event carries only the number and a listener has to read the current value anyway.

The second example is an assignment to Preferences between two individual changes. Take 12 reported, the object replaced, then 13 reported. Today that gives PreferenceChanged with 12, PreferencesChanging, PreferencesChanged, PreferenceChanged with 13. In a group it gives a single PreferencesChanging at the start, then 12, 13 and a single PreferencesChanged at the end. The setter keeps its sequence of calls and its null check; only the raising of the public events moves out to the group.

I want the holding back to happen at the level of the public events and not at the level of the protected methods. Voxar3DControl derives from this class, overrides OnPreferenceChanged(int) and calls the base method from it. Its override probably applies the setting to the rendering component. If I queued the numbers before the virtual call and replayed them at the end, the override would run late. If I called it both times, the setting would be applied twice. With the check inside the base method, the override runs at once for each change, as it does now, and only the subscribers wait.

That means the closing of a group must raise the events directly and must not go through the virtual methods again. I therefore split each of the three raisers: the protected method decides whether a group is open, and a small private method does the null test and the raise. OnPreferencesChanging and OnPreferencesChanged follow the same rule as the singular one, so an override of either still runs for every replacement of the object, while the group itself speaks only through the events. One rule for all three methods is easier to keep in mind than a special case for each.

For the state, a depth counter and a list of numbers are enough. A counter is better than a flag because a helper that groups its own changes may be called by code that has already opened a group, and the inner end must not release the notifications early. A list keeps the order in which the preferences were first reported, which a hash set does not promise. The comment in OnPreferenceChanged speaks of values 1 through 19, so a linear Contains check costs nothing that matters. I keep the absence of a range check as well, so an unusual number passes through a group just as it does outside one.

The order of steps when a group opens needs care. I raise the counter before raising PreferencesChanging. If a listener opens a group of its own from that event, it then nests; with the counter still at zero it would raise the event again and recurse without end. The price is that a listener that throws would leave the counter raised although the caller never got its group. So a failure while opening resets the counter and the list and lets the exception continue. Any change that a listener reported in that short moment goes unannounced, which I accept for a group that failed to open.

Closing has the mirror problem. The counter goes down to zero and the list is copied and cleared before anything is raised, so a listener that changes another preference in response is outside the group and gets the immediate behaviour of today. Raising PreferencesChanged sits in a finally block. A listener that suspended its drawing on PreferencesChanging depends on the matching event to resume, and it should not be left suspended because a different subscriber to PreferenceChanged threw. The remaining individual notifications are lost in that case, but the plural event still tells listeners to look again.

An empty group still raises both plural events. Skipping the second one because nothing changed would break the pairing, and postponing the first until a change shows up would raise it after the preference has already been altered, which contradicts its meaning. The small cost of one needless refresh is better than either. An end without a begin throws InvalidOperationException, since silently ignoring it would hide a mismatch that lets notifications out too early somewhere else.

Begin and end as separate calls suit a host whose changes span several methods, but they are easy to leave unbalanced when an exception intervenes. UpdatePreferences covers the common case: it takes an Action<IMprPreferences>, opens the group, hands over the current preferences and closes the group in a finally block. If the delegate throws halfway, the changes made so far are real, so announcing them is right. The constructor stores its argument without a null check, so the delegate can receive null when the control was built that way; I leave that rule alone and say so in the documentation.

An alternative would be to let listeners do the coalescing themselves, for instance with a timer or a deferred redraw. Every subscriber would then need the same logic, and none of them knows when the caller has finished. Another would be to widen the event arguments to carry a list of numbers, but existing handlers of PreferenceChanged expect one number in a PreferenceChangedEventArgs. Grouping in the control keeps all event signatures as they are, so present subscribers work without any adjustment.

One thing I still have to check is how individual changes arrive at OnPreferenceChanged(int). The private handler forwards them, and the comment in the setter says that it is not attached to either object there. Grouping does not depend on the route, because it works where the number reaches the base method. I do not want to alter that subscription here, since it would change which events are raised outside a group. There is also no locking: this is a Windows Forms control, and the calls probably all come from the thread that owns it.

Tests can use a small subclass that exposes the protected methods and records the events in order. They should pin down the sequence for 12, 13, 12 with and without a group, a replacement of the object inside a group, a nested group that releases nothing until the outer one closes, and an empty group that raises exactly one pair. They should also cover the unmatched end, a delegate that throws, a PreferenceChanged subscriber that throws while PreferencesChanged still arrives, and a PreferencesChanging subscriber that throws and leaves IsUpdatingPreferences false. Finally, an override of OnPreferenceChanged must be seen to run three times, immediately, for the first example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Meltavex.Libraries.Viewer.Extensions.AdvancedImaging.Preferences;
 
@@ -39,16 +40,18 @@
 
         /// <summary>
         /// Raised when MPR preferences change.
+        /// While a group of updates is open the event is held back. It is then raised once for
+        /// each changed preference when the group closes. See <see cref="BeginPreferenceUpdate"/>.
         /// </summary>
         public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
 
         /// <summary>
-        /// Raised before any preferences are changed.
+        /// Raised before the preferences object is replaced, or once when a group of updates opens.
         /// </summary>
         public event EventHandler PreferencesChanging;
 
         /// <summary>
-        /// Raised after any preferences are changed.
+        /// Raised after the preferences object is replaced, or once when a group of updates closes.
         /// </summary>
         public event EventHandler PreferencesChanged;
 
@@ -66,6 +69,16 @@
         /// </summary>
         private int _defaultWindow = -1;
         private int _defaultLevel = -1;
+        /// <summary>
+        /// The number of groups of preference updates that are open. 0 means none is open.
+        /// </summary>
+        private int _preferenceUpdateDepth;
+        /// <summary>
+        /// The preferences changed in the open group, each listed once, in the order in which they
+        /// were first reported.
+        /// </summary>
+        private readonly List<int> _pendingPreferences = new List<int>();
+
         #region Public Members
 
         /// <summary>
@@ -133,9 +146,115 @@
                 // The order matters: listeners get PreferencesChanging while the old preferences
                 // are still in place, and PreferencesChanged once the new ones are set. The
                 // handler for individual preference changes is not attached to either object here.
+                // Inside a group of updates both events are raised by the group instead, when it
+                // opens and when it closes.
                 OnPreferencesChanging();
                 _preferences = value;
                 OnPreferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a group of preference updates is open.
+        /// </summary>
+        public bool IsUpdatingPreferences
+        {
+            get
+            {
+                return _preferenceUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of preference updates and raises <see cref="PreferencesChanging"/>.
+        /// Each call must be matched by a call to <see cref="EndPreferenceUpdate"/>. Groups can be
+        /// nested, in which case only the outermost one raises events.
+        /// </summary>
+        public void BeginPreferenceUpdate()
+        {
+            // The depth goes up before the event is raised, so a listener that opens a group of
+            // its own nests inside this one and does not raise the event again.
+            _preferenceUpdateDepth++;
+            if (_preferenceUpdateDepth > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                RaisePreferencesChanging();
+            }
+            catch
+            {
+                // The caller will not close a group that failed to open.
+                _preferenceUpdateDepth = 0;
+                _pendingPreferences.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of preference updates. Closing the outermost group raises
+        /// <see cref="PreferenceChanged"/> once for each preference changed in the group, and then
+        /// <see cref="PreferencesChanged"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+        public void EndPreferenceUpdate()
+        {
+            if (_preferenceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPreferenceUpdate was called without a matching BeginPreferenceUpdate.");
+            }
+
+            _preferenceUpdateDepth--;
+            if (_preferenceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any event is raised, because a listener may change
+            // preferences or open a new group in response.
+            int[] changedPreferences = _pendingPreferences.ToArray();
+            _pendingPreferences.Clear();
+
+            try
+            {
+                foreach (int preference in changedPreferences)
+                {
+                    RaisePreferenceChanged(preference);
+                }
+            }
+            finally
+            {
+                // Listeners that saw PreferencesChanging always get the matching event.
+                RaisePreferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs a delegate that changes preferences as one group of updates. The group is closed
+        /// even if the delegate throws.
+        /// </summary>
+        /// <param name="update">
+        /// The delegate to run. It receives the current <see cref="Preferences"/>, which is null if
+        /// the control was constructed with null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void UpdatePreferences(Action<IMprPreferences> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            BeginPreferenceUpdate();
+            try
+            {
+                update(_preferences);
+            }
+            finally
+            {
+                EndPreferenceUpdate();
             }
         }
         #endregion
@@ -217,15 +336,32 @@
         private void OnPreferenceChanged(object sender, PreferenceChangedEventArgs e)
         {
             // This handler passes the preference number on as this control's own PreferenceChanged
-            // event, with this control as the sender.
+            // event, with this control as the sender. An open group of updates delays that event.
             OnPreferenceChanged(e.Preference);
         }
 
         /// <summary>
-        /// Raises the <see cref="PreferenceChanged"/> event.
+        /// Raises the <see cref="PreferenceChanged"/> event, or holds it back while a group of
+        /// updates is open. Overrides run at once for every change in either case.
         /// </summary>
         /// <param name="preference">The modified preference.</param>
         protected virtual void OnPreferenceChanged(int preference)
+        {
+            if (!this.IsUpdatingPreferences)
+            {
+                RaisePreferenceChanged(preference);
+            }
+            else if (!_pendingPreferences.Contains(preference))
+            {
+                _pendingPreferences.Add(preference);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="PreferenceChanged"/>.
+        /// </summary>
+        /// <param name="preference">The modified preference.</param>
+        private void RaisePreferenceChanged(int preference)
         {
             if (this.PreferenceChanged != null)
             {
@@ -236,10 +372,22 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PreferencesChanging"/> event.
+        /// Raises the <see cref="PreferencesChanging"/> event, unless an open group of updates has
+        /// raised it already.
         /// </summary>
         protected virtual void OnPreferencesChanging()
         {
+            if (!this.IsUpdatingPreferences)
+            {
+                RaisePreferencesChanging();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="PreferencesChanging"/>.
+        /// </summary>
+        private void RaisePreferencesChanging()
+        {
             if (this.PreferencesChanging != null)
             {
                 this.PreferencesChanging(this, EventArgs.Empty);
@@ -248,9 +396,21 @@
 
 
         /// <summary>
-        /// Raises the <see cref="PreferencesChanged"/> event.
+        /// Raises the <see cref="PreferencesChanged"/> event, unless a group of updates is open and
+        /// will raise it on closing.
         /// </summary>
         protected virtual void OnPreferencesChanged()
+        {
+            if (!this.IsUpdatingPreferences)
+            {
+                RaisePreferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="PreferencesChanged"/>.
+        /// </summary>
+        private void RaisePreferencesChanged()
         {
             if (this.PreferencesChanged != null)
             {
